On a client replica, releasing a bow with no arrow, a crossbow that is undrawn or has no bolt, or a cocked musket with no powder shows the "load first" message and then plays the full shot feedback anyway, musket recoil included. The shooter is told two opposite things.

An unready release should give only a quiet dry sound: for bow and crossbow, louder the further the string is drawn and silent when slack; for an empty musket, a faint click with no shot effects, under water too. The messages, the request sent, ready shots and replicated shots must stay as they are.

The three client-side handlers already know when a weapon is not ready. The bow checks whether GetArrowType has a value, the crossbow checks for a draw of exactly 15 and then for a bolt, and the musket compares its load state with Empty. In each case the only consequence is a small message on the shooter's screen. The result of the check is then forgotten, and by the time the feedback is chosen nothing remembers it.

So the contradiction is built into the flow. Once the submit succeeds, the bow handler calls PlayBow with false and the crossbow handler calls it with true, whatever the earlier check finds. The musket handler looks only at ImmersionFactor. A player reads "Load an arrow first" and hears an arrow leave in the same moment, which makes the message look wrong or late.

The musket is the worst of the three. With a dry shooter and an empty barrel, the immersion test fails and the full shot is presented, which ends in ApplyImpulse with -4f times the direction. The shooter's body is pushed back by a shot that has no powder behind it. That goes beyond a misleading sound, because the push moves the player locally.

One tempting answer is to stop at the message and return before submitting. I decide against that. The comments in the bow and crossbow handlers say plainly that the message does not stop the request, and that looks deliberate: the receiving side probably has the final word on what is loaded, and the client's slot value may lag behind it. Suppressing the request would change what goes over the wire, while the need here concerns only what the shooter hears and feels.

Another answer is to play nothing at all for an unready weapon. That removes the contradiction, but the player then gets text alone, and a trigger pull with no response feels like lost input. A quiet dry sound confirms that the release is registered and still cannot be mistaken for a shot. It also agrees with the message instead of competing with it.

I prefer separate presentation methods to more parameters on the existing ones. The replica engine calls PlayBow for replicated shots with a project, a position and the crossbow flag, and it should keep getting exactly what it gets now. PlayDryString and PlayDryHammer therefore stand beside the others, and PlayBow, PlayMusket and PlayMisfire keep their signatures and bodies. Only the local handlers choose the dry variants.

For the string weapons, the dry sound should follow the draw, since a string that is hardly pulled has little to release. PlayDryString clamps the draw to 0..15 and scales a top volume of 0.4 linearly. A draw of 15 gives 0.4, and a draw of 0 gives zero, in which case no sound is played at all. The clamp belongs inside the method because the crossbow handler holds the raw draw and clamps it only where it fills the intent.

Take a bow at draw 15 with no arrow. Today the message appears, the request goes out and PlayBow runs as for a real shot. Under the new lines the message and the request are unchanged, loaded is false, and PlayDryString plays the bow sound at volume 0.4 with a raised pitch and a minimum distance of 1.5. With an arrow present, loaded is true and the same PlayBow call runs as before.

Now take a crossbow with a bolt in place but a draw of 6. Today it asks the player to draw first and then plays the crossbow shot. The new condition needs both drawn and loaded, so this goes to PlayDryString with 6, which gives 0.4 times 6 over 15, or 0.16, for both the string and the crossbow's second sound. At draw 0 only the message remains, which is right for a slack string.

The order of the crossbow messages has to survive. An undrawn crossbow with no bolt currently shows "Draw the crossbow first" and not the bolt message, and the else-if keeps that. Reading the bolt state ahead of the branch means GetArrowType now also runs for an undrawn crossbow. It takes only the data value and returns an optional arrow type, so I expect no side effect from asking earlier.

For the musket, the empty test has to come before the immersion test. An empty musket under water currently reaches PlayMisfire once the factor exceeds 0.4, and that suggests wet powder where there is no powder. With the empty case first, water no longer matters to an empty barrel: it clicks at volume 0.4 in both situations. PlayDryHammer takes no miner and no direction, so recoil cannot slip in, and it creates no smoke and no noise.

I limit the musket change to LoadState.Empty, because that is the only state the handler treats as unready today. Any other load state still goes through the immersion test exactly as before. Deciding that some partially loaded musket should also click would be a guess about how such a shot resolves, and the handler offers no message to back it up.

Sounds are another place for restraint. I reuse names the presentation class already plays, namely Audio/Bow, Audio/CrossbowBoing and Audio/MusketMisfire, at lower volume and higher pitch. A new asset name would have to exist in the content package, and a wrong one would fail only at run time. The pitch offset of 0.2 to 0.4 keeps the dry version distinct even close to the speaker.

A test should pin down the choice of feedback for each weapon once the submit succeeds: bow with and without an arrow, crossbow at draw 15 with and without a bolt and at a lower draw, and musket empty and loaded on either side of the 0.4 immersion limit. It should also check that the intent is submitted in the unready cases, that the return value stays true, and that the body receives no impulse from an empty musket. A draw of 0 and a draw above 15 are the two ends worth checking in PlayDryString.

@@ -4,6 +4,8 @@
  * slot, builds a ProjectileFireIntent with a launch point beside the eye, and submits it to the
  * PickableReplicaEngine returned by ProjectileFireClient.GetReplica. No projectile is created
  * locally. Sound and effects from ProjectileFirePresentation play only after the submit succeeds.
+ * A weapon that is not ready (no arrow or bolt, crossbow not drawn, musket without powder) still
+ * sends its request, but the shooter then gets a quiet dry release instead of the shot effects.
  * Other aim states and other items go to the base behavior, and a missing replica is warned about
  * once per behavior instance.
  */
@@ -68,6 +70,44 @@
             miner?.ComponentCreature?.ComponentBody?.ApplyImpulse(-4f * direction);
         }
 
+        /// <summary>
+        /// Dry release of a bow or crossbow that has nothing to shoot. The sound is quieter and
+        /// higher than a shot and carries less far. Its volume follows the draw, which is clamped
+        /// to 0..15: 15 plays at 0.4, 6 at 0.16, and a slack string at 0 is silent.
+        /// </summary>
+        public static void PlayDryString(GameEntitySystem.Project project, Vector3 position, int draw,
+            bool crossbow)
+        {
+            const int fullDraw = 15;
+            const float fullDrawVolume = 0.4f;
+            global::Engine.Random random = new global::Engine.Random();
+            float volume = fullDrawVolume * MathUtils.Clamp(draw, 0, fullDraw) / fullDraw;
+            if (volume <= 0f)
+            {
+                return;
+            }
+            SubsystemAudio audio = project?.FindSubsystem<SubsystemAudio>(false);
+            audio?.PlaySound("Audio/Bow", volume, random.Float(0.2f, 0.4f), position, 1.5f, true);
+            // As with a real shot, the crossbow adds its second sound, here at the same reduced
+            // volume as the string.
+            if (crossbow)
+            {
+                audio?.PlaySound("Audio/CrossbowBoing", volume,
+                    random.Float(0.2f, 0.4f), position, 1.5f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Hammer falling on a musket without powder. Only a faint click is played: no smoke, no
+        /// noise for creatures to react to, and no recoil. It takes no miner for that reason.
+        /// </summary>
+        public static void PlayDryHammer(GameEntitySystem.Project project, Vector3 origin)
+        {
+            global::Engine.Random random = new global::Engine.Random();
+            SubsystemAudio audio = project?.FindSubsystem<SubsystemAudio>(false);
+            audio?.PlaySound("Audio/MusketMisfire", 0.4f, random.Float(0.2f, 0.4f), origin, 1.5f, true);
+        }
+
         public static void PlayMisfire(GameEntitySystem.Project project, Vector3 origin)
         {
             global::Engine.Random random = new global::Engine.Random();
@@ -145,10 +185,11 @@
                 return base.OnAim(aim, componentMiner, state);
             }
             int data = Game.Terrain.ExtractData(value);
-            if (!Game.BowBlock.GetArrowType(data).HasValue)
+            bool loaded = Game.BowBlock.GetArrowType(data).HasValue;
+            if (!loaded)
             {
                 // The message does not stop the request. The intent is still built and submitted
-                // below even with no arrow loaded.
+                // below even with no arrow loaded. Only the local feedback differs.
                 componentMiner.ComponentPlayer?.ComponentGui.DisplaySmallMessage("Load an arrow first", Color.White, true, false);
             }
             // Launch point: eye position, 0.3 to the body's right and 0.2 down. With the eye at
@@ -175,7 +216,15 @@
             {
                 return false;
             }
-            ProjectileFirePresentation.PlayBow(Project, launchPos, false);
+            if (loaded)
+            {
+                ProjectileFirePresentation.PlayBow(Project, launchPos, false);
+            }
+            else
+            {
+                // No arrow leaves the bow, so the shooter hears only the string.
+                ProjectileFirePresentation.PlayDryString(Project, launchPos, draw, false);
+            }
             return true;
         }
 
@@ -233,13 +282,16 @@
             }
             int data = Game.Terrain.ExtractData(value);
             int draw = Game.CrossbowBlock.GetDraw(data);
-            // Only a full draw of exactly 15 skips the first message, and the bolt check runs only
-            // then. In every case the request is still sent.
-            if (draw != 15)
+            bool drawn = draw == 15;
+            bool loaded = Game.CrossbowBlock.GetArrowType(data).HasValue;
+            // Only a full draw of exactly 15 skips the first message, and the bolt message can
+            // appear only then. In every case the request is still sent. Only the local feedback
+            // differs.
+            if (!drawn)
             {
                 componentMiner.ComponentPlayer?.ComponentGui.DisplaySmallMessage("Draw the crossbow first", Color.White, true, false);
             }
-            else if (!Game.CrossbowBlock.GetArrowType(data).HasValue)
+            else if (!loaded)
             {
                 componentMiner.ComponentPlayer?.ComponentGui.DisplaySmallMessage("Load a bolt first", Color.White, true, false);
             }
@@ -258,7 +310,16 @@
             {
                 return false;
             }
-            ProjectileFirePresentation.PlayBow(Project, launchPos, true);
+            if (drawn && loaded)
+            {
+                ProjectileFirePresentation.PlayBow(Project, launchPos, true);
+            }
+            else
+            {
+                // Either the string is not fully drawn or there is no bolt on it. The raw draw is
+                // passed on and clamped by the callee.
+                ProjectileFirePresentation.PlayDryString(Project, launchPos, draw, true);
+            }
             return true;
         }
 
@@ -317,8 +378,10 @@
             {
                 return true;
             }
-            if (Game.MusketBlock.GetLoadState(data) == MusketBlock.LoadState.Empty)
-            {
+            bool empty = Game.MusketBlock.GetLoadState(data) == MusketBlock.LoadState.Empty;
+            if (empty)
+            {
+                // The request is still sent for an empty musket. Only the local feedback differs.
                 componentMiner.ComponentPlayer?.ComponentGui.DisplaySmallMessage("Load gunpowder first", Color.White, true, false);
             }
             Vector3 launchPos = componentMiner.ComponentCreature.ComponentCreatureModel.EyePosition
@@ -337,10 +400,15 @@
             {
                 return false;
             }
-            // Feedback depends on how deeply the shooter's body is immersed: a factor of 0.5 plays
-            // the misfire sound, while 0.4 or less plays the full shot. Both run only after a
-            // successful submit.
-            if (componentMiner.ComponentCreature.ComponentBody.ImmersionFactor > 0.4f)
+            // An empty musket only clicks, in or out of water, since there is no powder to fire or
+            // to get wet. Otherwise feedback depends on how deeply the shooter's body is immersed:
+            // a factor of 0.5 plays the misfire sound, while 0.4 or less plays the full shot. All
+            // of them run only after a successful submit.
+            if (empty)
+            {
+                ProjectileFirePresentation.PlayDryHammer(Project, launchPos);
+            }
+            else if (componentMiner.ComponentCreature.ComponentBody.ImmersionFactor > 0.4f)
             {
                 ProjectileFirePresentation.PlayMisfire(Project, launchPos);
             }
